When a byte result is computed over ungrouped input, the group length is always the full row count of the source column. That is wrong whenever a filter is set or only a sub-range is folded, because fewer rows are then folded than the length claims. Any operation that relies on the length, such as one that divides by it, gets a wrong result. The length should equal the number of rows actually folded, and it should already be correct when the accumulator is initialised. This applies to long, int, short, byte, char, double and float sources.

The seven ProcessWithNoGrouping methods that produce a byte all share one shape. They initialise acc, open a write session on _resultColumn and a read session on _column, set _curGroupLen, fold the rows, and write ResultAccumulator(acc) at index 0. The source type differs between them, and with it the pointer type and the byte scaling of the start position. The way _curGroupLen is set is the same in all seven.

That assignment is the problem. _curGroupLen receives _column.Count, whatever is folded afterwards. The code below it never folds "the whole column" as such. With a filter, the loop runs over _filterOids.Count entries and folds one row for each. Without a filter, a single Accumulate call gets _range.Length values, starting at _range.StartPosition minus _startGroupValue. The recorded length is therefore right only when the filter happens to have as many entries as the column has rows, or when _range covers the column exactly.

This matters because ResultAccumulator takes only acc. An operation that has to turn a running total into something per row has no count parameter to use, so _curGroupLen is the natural place for it to look. Sum and Max derive from GroupOperation and probably need no length, but the class is built for overrides, and an averaging or counting one would most likely read this field. With the present value it would get a plausible number that is wrong, and nothing would signal the error.

A filtered example shows the size of the error. Take a byte column of 10 rows and a filter with the entries 2, 5 and 7, where those rows hold 30, 60 and 90. Suppose an override adds values in Accumulate and divides by _curGroupLen in ResultAccumulator. The present lines fold three values to 180 but leave _curGroupLen at 10, so index 0 receives 18. With the length taken from _filterOids.Count, the divisor is 3 and the result is 60, which is the mean of the three selected rows.

The unfiltered case fails in the same way when _range is narrower than the column. Take 10 rows, _startGroupValue 0, _range.StartPosition 4 and _range.Length 4, with the values 10, 20, 30 and 40 in that range. Accumulate is asked for exactly four values and the sum is 100, but the division uses 10 and gives 10. With _range.Length as the group length the result is 25. So handling only the filter would leave half of the bug in place.

There is also an ordering problem. InitAccumulator runs before _curGroupLen is assigned, so an override that looks at the length while choosing its starting value sees whatever an earlier operation left in the field. I want the length settled first, so that InitAccumulator, Accumulate and ResultAccumulator all work with one value. This costs nothing, because neither _filterOids.Count nor _range.Length depends on the sessions opened on _column and _resultColumn.

The fix is to work out state first and then set _curGroupLen to _filterOids.Count when a filter is present and to _range.Length otherwise. Both expressions are already used in these methods as the fold bounds, so I am not introducing a new notion of how many rows there are. _filterOids is dereferenced only when state is true, just as in the existing branch. _range is read only in the unfiltered case, where it is already needed for the start position.

I also want the fold itself to take its bound from _curGroupLen. The filtered loop then runs while i is below _curGroupLen, and the unfiltered call passes _curGroupLen as its count. The bounds have the same values as today, so the same rows are folded in the same order. The gain is that the recorded length and the folded row count come from one expression and cannot drift apart again. The one assumption is that no Accumulate override writes to _curGroupLen while folding, which is probably true but worth a quick search.

I considered leaving the field alone and passing a count into ResultAccumulator instead. That would change a virtual signature that derived operations override, and every one of them would have to follow. Correcting the value in the existing field repairs any override that reads it and leaves the others untouched. Subtracting the filtered-out rows from _column.Count would be a roundabout way to reach a number that _filterOids.Count already gives.

The empty input deserves some care. If the filter has no entries, the loop does not run and _curGroupLen is now 0, where before it was the column's row count. That is the honest value, but an override that does an integer division by the length without a check would now throw, where it used to return zero divided by the row count. The same holds for a _range of length 0. I have to check the overrides that divide for this case. I do not want to hide it here by reporting a length that is not true.

When there is no filter and _range covers the whole column, _range.Length equals _column.Count, so the length that ResultAccumulator sees is the same as now. Operations that ignore the length also keep their results in every case, because the folded rows do not change. The signatures stay as they are, so a call such as ProcessWithNoGrouping(new double[100000], new byte[1]) compiles and binds as it does today.

All seven source types need the same treatment, since each method carries its own copy of the assignment. The scaling factors stay as they are: 8 for long and double, 4 for int and float, 2 for short and char, and none for byte. The comment in the long version says that the whole column counts as one group and that its row count serves as the length. That becomes false, so it has to describe the folded rows instead. Ungrouped methods for other result types probably follow the same pattern and should be checked separately.

A test should use a small operation whose ResultAccumulator exposes _curGroupLen as a byte. With 10 rows and a filter of three entries it should write 3 at index 0, and with no filter and a range of four rows it should write 4. A third case with a range over all 10 rows should still write 10. Running these for each of the seven source types is worthwhile, because the methods are separate copies and one of them could easily be missed.

The test should also pin down the initialisation order. An operation that copies _curGroupLen into acc inside InitAccumulator should yield the same number as the one that reads it in ResultAccumulator, even when the instance has just processed an input of another size. Finally, a plain summing operation over the filtered and the ranged input should give 180 and 100 for the values above, which shows that the set of folded rows has not moved.

@@ -157,15 +157,17 @@
         /// </summary>
         private unsafe void ProcessWithNoGrouping(long[] buf, byte[] a)
         {
+            // The rows folded below count as one group, so the group length is the number of
+            // filter entries, or the length of _range when there is no filter. It is set before
+            // InitAccumulator so that every step of the sequence sees the same value.
+            bool state = _filterOids != null;
+            _curGroupLen = state ? _filterOids.Count : _range.Length;
             byte acc;
             InitAccumulator(out acc);
             // The write and read sessions opened here bracket all pointer access and are closed at
             // the end in reverse order.
             _resultColumn.BeginWrite(true);
             _column.BeginRead(true);
-            // The whole column counts as one group, so its row count serves as the group length.
-            _curGroupLen = _column.Count;
-            bool state = _filterOids != null;
             // Filtered: every filter entry is a row position and is folded on its own. Unfiltered:
             // the run starts at _range.StartPosition minus _startGroupValue, scaled by 8 bytes per
             // long because PtrRead is a byte pointer. StartPosition 100 with _startGroupValue 96
@@ -174,11 +176,11 @@
             {
                 long* _filterData = (long*)_filterOids.PtrRead;
                 long* _data = (long*)_column.PtrRead;
-                for (long i = 0; i < _filterOids.Count; i++)
+                for (long i = 0; i < _curGroupLen; i++)
                     acc = Accumulate(acc, _data + (_filterData[i]), 1);
             }
             else
-                acc = Accumulate(acc, (long*)(_column.PtrRead + _range.StartPosition * 8 - _startGroupValue * 8), _range.Length);
+                acc = Accumulate(acc, (long*)(_column.PtrRead + _range.StartPosition * 8 - _startGroupValue * 8), _curGroupLen);
             // There is only one result, so it is written at index 0.
             _resultColumn.Write(0, ResultAccumulator(acc));
             _column.EndRead(true);
@@ -308,23 +310,25 @@
         /// </summary>
         private unsafe void ProcessWithNoGrouping(int[] buf, byte[] a)
         {
+            // The group length is the number of rows folded: the filter entries, or _range when
+            // there is no filter.
+            bool state = _filterOids != null;
+            _curGroupLen = state ? _filterOids.Count : _range.Length;
             byte acc;
             InitAccumulator(out acc);
             _resultColumn.BeginWrite(true);
             _column.BeginRead(true);
-            _curGroupLen = _column.Count;
-            bool state = _filterOids != null;
             // The unfiltered start is scaled by 4 bytes per int: StartPosition 10 with
             // _startGroupValue 6 starts 16 bytes in.
             if (state)
             {
                 long* _filterData = (long*)_filterOids.PtrRead;
                 int* _data = (int*)_column.PtrRead;
-                for (long i = 0; i < _filterOids.Count; i++)
+                for (long i = 0; i < _curGroupLen; i++)
                     acc = Accumulate(acc, _data + (_filterData[i]), 1);
             }
             else
-                acc = Accumulate(acc, (int*)(_column.PtrRead + _range.StartPosition * 4 - _startGroupValue * 4), _range.Length);
+                acc = Accumulate(acc, (int*)(_column.PtrRead + _range.StartPosition * 4 - _startGroupValue * 4), _curGroupLen);
             _resultColumn.Write(0, ResultAccumulator(acc));
             _column.EndRead(true);
             _resultColumn.EndWrite(true);
@@ -438,23 +442,25 @@
         /// </summary>
         private unsafe void ProcessWithNoGrouping(short[] buf, byte[] a)
         {
+            // The group length is the number of rows folded: the filter entries, or _range when
+            // there is no filter.
+            bool state = _filterOids != null;
+            _curGroupLen = state ? _filterOids.Count : _range.Length;
             byte acc;
             InitAccumulator(out acc);
             _resultColumn.BeginWrite(true);
             _column.BeginRead(true);
-            _curGroupLen = _column.Count;
-            bool state = _filterOids != null;
             // Unfiltered start is scaled by 2 bytes per short: StartPosition 20 with
             // _startGroupValue 16 starts 8 bytes in.
             if (state)
             {
                 long* _filterData = (long*)_filterOids.PtrRead;
                 short* _data = (short*)_column.PtrRead;
-                for (long i = 0; i < _filterOids.Count; i++)
+                for (long i = 0; i < _curGroupLen; i++)
                     acc = Accumulate(acc, _data + (_filterData[i]), 1);
             }
             else
-                acc = Accumulate(acc, (short*)(_column.PtrRead + _range.StartPosition * 2 - _startGroupValue * 2), _range.Length);
+                acc = Accumulate(acc, (short*)(_column.PtrRead + _range.StartPosition * 2 - _startGroupValue * 2), _curGroupLen);
             _resultColumn.Write(0, ResultAccumulator(acc));
             _column.EndRead(true);
             _resultColumn.EndWrite(true);
@@ -565,23 +571,25 @@
         /// </summary>
         private unsafe void ProcessWithNoGrouping(byte[] buf, byte[] a)
         {
+            // The group length is the number of rows folded: the filter entries, or _range when
+            // there is no filter.
+            bool state = _filterOids != null;
+            _curGroupLen = state ? _filterOids.Count : _range.Length;
             byte acc;
             InitAccumulator(out acc);
             _resultColumn.BeginWrite(true);
             _column.BeginRead(true);
-            _curGroupLen = _column.Count;
-            bool state = _filterOids != null;
             // With 1-byte elements the unfiltered start needs no scaling, so PtrRead is offset
             // directly by StartPosition minus _startGroupValue.
             if (state)
             {
                 long* _filterData = (long*)_filterOids.PtrRead;
                 byte* _data = (byte*)_column.PtrRead;
-                for (long i = 0; i < _filterOids.Count; i++)
+                for (long i = 0; i < _curGroupLen; i++)
                     acc = Accumulate(acc, _data + (_filterData[i]), 1);
             }
             else
-                acc = Accumulate(acc, _column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
+                acc = Accumulate(acc, _column.PtrRead + _range.StartPosition - _startGroupValue, _curGroupLen);
             _resultColumn.Write(0, ResultAccumulator(acc));
             _column.EndRead(true);
             _resultColumn.EndWrite(true);
@@ -692,22 +700,24 @@
         /// </summary>
         private unsafe void ProcessWithNoGrouping(char[] buf, byte[] a)
         {
+            // The group length is the number of rows folded: the filter entries, or _range when
+            // there is no filter.
+            bool state = _filterOids != null;
+            _curGroupLen = state ? _filterOids.Count : _range.Length;
             byte acc;
             InitAccumulator(out acc);
             _resultColumn.BeginWrite(true);
             _column.BeginRead(true);
-            _curGroupLen = _column.Count;
-            bool state = _filterOids != null;
             // Unfiltered start is scaled by 2 bytes per char.
             if (state)
             {
                 long* _filterData = (long*)_filterOids.PtrRead;
                 char* _data = (char*)_column.PtrRead;
-                for (long i = 0; i < _filterOids.Count; i++)
+                for (long i = 0; i < _curGroupLen; i++)
                     acc = Accumulate(acc, _data + (_filterData[i]), 1);
             }
             else
-                acc = Accumulate(acc, (char*)(_column.PtrRead + _range.StartPosition * 2 - _startGroupValue * 2), _range.Length);
+                acc = Accumulate(acc, (char*)(_column.PtrRead + _range.StartPosition * 2 - _startGroupValue * 2), _curGroupLen);
             _resultColumn.Write(0, ResultAccumulator(acc));
             _column.EndRead(true);
             _resultColumn.EndWrite(true);
@@ -818,22 +828,24 @@
         /// </summary>
         private unsafe void ProcessWithNoGrouping(double[] buf, byte[] a)
         {
+            // The group length is the number of rows folded: the filter entries, or _range when
+            // there is no filter.
+            bool state = _filterOids != null;
+            _curGroupLen = state ? _filterOids.Count : _range.Length;
             byte acc;
             InitAccumulator(out acc);
             _resultColumn.BeginWrite(true);
             _column.BeginRead(true);
-            _curGroupLen = _column.Count;
-            bool state = _filterOids != null;
             // Unfiltered start is scaled by 8 bytes per double.
             if (state)
             {
                 long* _filterData = (long*)_filterOids.PtrRead;
                 double* _data = (double*)_column.PtrRead;
-                for (long i = 0; i < _filterOids.Count; i++)
+                for (long i = 0; i < _curGroupLen; i++)
                     acc = Accumulate(acc, _data + (_filterData[i]), 1);
             }
             else
-                acc = Accumulate(acc, (double*)(_column.PtrRead + _range.StartPosition * 8 - _startGroupValue * 8), _range.Length);
+                acc = Accumulate(acc, (double*)(_column.PtrRead + _range.StartPosition * 8 - _startGroupValue * 8), _curGroupLen);
             _resultColumn.Write(0, ResultAccumulator(acc));
             _column.EndRead(true);
             _resultColumn.EndWrite(true);
@@ -944,22 +956,24 @@
         /// </summary>
         private unsafe void ProcessWithNoGrouping(float[] buf, byte[] a)
         {
+            // The group length is the number of rows folded: the filter entries, or _range when
+            // there is no filter.
+            bool state = _filterOids != null;
+            _curGroupLen = state ? _filterOids.Count : _range.Length;
             byte acc;
             InitAccumulator(out acc);
             _resultColumn.BeginWrite(true);
             _column.BeginRead(true);
-            _curGroupLen = _column.Count;
-            bool state = _filterOids != null;
             // Unfiltered start is scaled by 4 bytes per float.
             if (state)
             {
                 long* _filterData = (long*)_filterOids.PtrRead;
                 float* _data = (float*)_column.PtrRead;
-                for (long i = 0; i < _filterOids.Count; i++)
+                for (long i = 0; i < _curGroupLen; i++)
                     acc = Accumulate(acc, _data + (_filterData[i]), 1);
             }
             else
-                acc = Accumulate(acc, (float*)(_column.PtrRead + _range.StartPosition * 4 - _startGroupValue * 4), _range.Length);
+                acc = Accumulate(acc, (float*)(_column.PtrRead + _range.StartPosition * 4 - _startGroupValue * 4), _curGroupLen);
             _resultColumn.Write(0, ResultAccumulator(acc));
             _column.EndRead(true);
             _resultColumn.EndWrite(true);
